When a tween finishes, the animator sends Completed in the middle of its per-frame walk over the tile's tweens. If whoever receives it stops or removes another tween that was already stepped in that frame, the walk loses its place and a tween further on gets no time for that frame, so it hitches and ends late. Every tween still playing should get exactly one step per frame, whatever the receiver stops, removes or cleans up. Step order, the moment Completed is sent, and the stepping of tweens started by a receiver should stay as they are.

Update walks the animations list with a local index. When a tween's Step returns true, it takes that tween out, steps the index back by one, calls Stop and sends Completed to OverrideReceiver or, when that is unset, to the tile. The step back is right for the one removal Update makes itself. It knows nothing of removals that happen while DispatchTo is running, and those go through the same list.

Receivers have good reason to change the list at that moment: the end of one move is the natural time to stop an idle loop or swap it for another. The tile also calls PlayDrop for a next cell, probably in answer to a finished fall. So I treat changes from inside the handler as normal use that the walk has to survive, and not as something to forbid.

Take a list of a breathing loop, a short curve and a drop, with a frame time of 0.02 seconds. The loop is stepped at index 0, then the curve finishes at index 1, is removed, and the index becomes 0. Suppose the receiver stops the loop. The list now holds only the drop, at position 0, but the index is still 0 and the loop header raises it to 1. One is not below a count of one, so the walk ends and the drop misses its 0.02 seconds. No exception shows it; the fall just stands still for a frame.

The cause is that the position lives in a local variable that the other removals cannot reach. I make it a field, cursor, and send every single removal through one RemoveAt helper, which takes the item out and lowers cursor when the removed position is at or before it. In the same example the curve's removal brings cursor from 1 to 0, stopping the loop brings it to -1, and the header raises it to 0, where the drop now sits and gets its step. With the curve first, then the loop, then the drop, cursor is -1 after the curve goes; removing the loop at 0 leaves it alone, and the drop is again next.

Walking over a copy of the list would also keep the place, but it would need a check that each copied tween is still alive, and it would leave out tweens begun by a receiver until the next frame. Today a tween appended during the dispatch is reached by the same walk, because the count is read afresh each time. Delaying it would put a pause between chained falls. Holding back all Completed messages until after the walk would change when receivers run relative to the remaining steps. The shared index avoids both.

Remove<T> needs a little more than a new call, since it uses RemoveAll, which gives no positions. I turn it into a walk from the end that removes each match through the helper; the survivors keep their order. It does not call Stop on what it removes today, and I keep that, because a caller may rely on the view staying where the removed tween left it. The code that stops loops of a given type already removes by position, so only its removal call changes.

Cleanup empties the whole list at once, so it has to put cursor back to -1 itself. If a receiver cleans the animator up and nothing new is put in it, the walk ends as it does now. If the animator is set up again inside that same handler and given tweens, the walk begins at the first of them, where the old index could pass over some. Outside Update cursor rests at -1, so removals made there never move it, and each Update starts again from 0.

A test should pin down the three-tween example by counting steps: one for the drop in the frame where the receiver stops the loop. It should repeat this with Remove<T>, with the removed tween standing after the finished one, and with several matches at once. One more case should check that a tween started by a receiver is still stepped in the same frame, and another that a cleanup during the dispatch ends quietly.

@@ -31,6 +31,9 @@
         Transform tr;
         float scale = 1f;
         List<TileAnimation> animations = new List<TileAnimation>();
+        // Position of Update in the list, -1 outside of it. A receiver of Completed may stop or remove tweens in the middle
+        // of the walk, so single removals go through RemoveAt, which keeps the position right.
+        int cursor = -1;
         Completed completedMsg = new Completed();
 
         /// <summary>
@@ -59,6 +62,7 @@
             foreach (var a in animations)
                 a.Stop();
             animations.Clear();
+            cursor = -1;
             OverrideReceiver = null;
             if (tr != null)
                 tr.localScale = Vector3.one;
@@ -67,19 +71,24 @@
             tr = null;
         }
 
+        /// <summary>
+        /// Steps every tween once, also when a receiver of Completed stops or removes others on the way.
+        /// Tweens started by a receiver are stepped in the same frame.
+        /// </summary>
         public override void Update()
         {
-            for (int i = 0; i < animations.Count; ++i)
+            for (cursor = 0; cursor < animations.Count; ++cursor)
             {
-                var a = animations[i];
+                var a = animations[cursor];
                 if (!a.Step(Time.deltaTime))
                     continue;
 
-                animations.RemoveAt(i--);
+                RemoveAt(cursor);
                 a.Stop();
                 completedMsg.Animation = a;
                 completedMsg.DispatchTo(OverrideReceiver ?? tile);
             }
+            cursor = -1;
         }
 
         public T Find<T>() where T : TileAnimation
@@ -99,7 +108,7 @@
                 if (animations[i] is T && animations[i].IsLoop)
                 {
                     animations[i].Stop();
-                    animations.RemoveAt(i);
+                    RemoveAt(i);
                 }
             }
         }
@@ -169,7 +178,22 @@
 
         public void Remove<T>() where T : TileAnimation
         {
-            animations.RemoveAll(a => a is T);
+            for (int i = animations.Count - 1; 0 <= i; --i)
+            {
+                if (animations[i] is T)
+                    RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes one tween out of the list without stopping it, and keeps Update at its place
+        /// when the tween is the current one or one before it.
+        /// </summary>
+        void RemoveAt(int index)
+        {
+            animations.RemoveAt(index);
+            if (index <= cursor)
+                --cursor;
         }
     }
 }
